The repayment schedule of this loan is written out separately for the time line and for the printed rates, and the first-phase percentage appears once more in the monthly rate. If someone changes a percentage in one place and misses another, the printed rates and the time line contradict each other without any error. Each phase's percentage, length and wording should be maintained in one place that all three results follow. Today's texts, periods and amounts must stay as they are. Only the last decimal digits of the monthly rate may shift, through rounding.

The schedule of this loan exists in two full copies and one fragment. `DarlehenZuschussKonditionen` builds the phases for the time line with literal percentages, literal month counts and literal descriptions. `Raten` repeats the same percentages to produce the printed line. `GetRate` hard-codes 1.5 a third time for the first phase. The comment on `DarlehenZuschussKonditionen` even warns that changing one without the other makes the time line differ from the printed rates.

The copies agree at present, so no wrong number comes out today. The weakness is that nothing holds them together. If the second phase moves from 2.5 to 3 percent in `Raten` only, the code still compiles, the printout shows the new rate and the time line keeps the old one. Even the switch between the two schedules, `Foerderstufe <= 2M`, is written in both properties.

What varies between phases is small: a percentage, a number of months, the description for the time line and the piece of text for the printed line. Everything else in those long blocks is the same arithmetic with another index. I therefore describe a phase as a small private type, `Tilgungsphase`, with those four values, and keep the two schedules as static arrays of it. A single property, `Tilgungsplan`, picks the array by `Foerderstufe`, so the comparison with 2 is made in one place.

The obvious smaller alternative is to let `Raten` and `GetRate` read the amounts from `DarlehenZuschussKonditionen`. I decide against it because that property needs `Beratung.Fertigstellungsdatum` to build its months. The printed rates do not use that date directly today, and asking for a monthly rate should not start to depend on it. Sharing the schedule rather than the dated result keeps the two concerns apart.

Sharing only an array of percentages would also be shorter, but it solves half of the problem. The month counts and the year ranges in the printed text describe the same phases, so a change in length would still have to be made in distant places. With one row per phase, the length and the year range stand side by side, and whoever edits one has the other in view.

I considered computing the year ranges from the month counts and decided to keep them as text. The last phase of the five-phase schedule is 84 months long, yet it is printed as "ab 21. Jahr" without an end. The line breaks and tabs also fall at particular phases, and there is no space before "11. bis 15. Jahr". Generated text would either change that output or need special cases, so each phase carries its own fragment, including the separator in front of it.

The amount needs one formula as well. The time line and the printed rates both compute loan times percent, divided by 100 and by 12, plus the monthly fee. I move that into `GetMonatsrate` with the same order of operations, so those two results keep their values. The factors written as the integers 3 and 6 in the longer time-line schedule become 3.0 and 6.0, which is the same number in decimal arithmetic.

`GetRate` is the one place where the order differs: it divides by 100 and 12 first and multiplies by 1.5 afterwards. For a loan of 40,000 this means 400 / 12 has to be rounded before the multiplication, whereas 60,000 / 100 / 12 is exactly 50. Both ways print as 50.60 with the fee. Once `GetRate` uses the shared formula, its result can differ from before only in the last digits of the decimal, and it matches the first rate in the list by construction.

Take a loan of 28,000 at Förderstufe 1. The present lines print 35.60, 58.93, 105.60, 163.93 and 210.60, and the time line gets the same five amounts before rounding to two places. Under the new lines the rows with 1.5, 2.5, 4.5, 7.0 and 9.0 percent go through `GetMonatsrate` and give the same five values. At Förderstufe 3 and a loan of 40,000, both versions give 50.60, 100.60, 200.60 and 317.27.

The periods need care because a `Monat` range counts both ends. The present code adds 59, 83 or 119 months to reach the end of a phase. I store the real lengths of 60, 84 and 120 and subtract one in the loop, since the real length is what a maintainer thinks in. With completion in January 2020, the short schedule still runs its first phase from January 2020 to December 2024 and its last from January 2040 to December 2046.

The loop moves `von` to the month after `bis` at the end of every pass, including the last one, where the value is no longer used. The present code already keeps using `von` after calling `AddMonths` on it, so the method evidently returns a new month and leaves the old one alone. The extra call is therefore harmless. The loan is also computed once for the time line instead of once per phase.

Nothing changes for callers. The types and names of `Raten` and `GetRate` stay, and the new members are private. `FoerderVorlage_30` writes `Foerderstufe` and `Nutzflächenzahl` under the section name "FoerderVorlage_29", so the stored keys must not move, and this work has no reason to touch them. The default stage of 0.0 still gets the five-phase schedule because the comparison remains less than or equal to 2.

Two comments become false and have to follow. The one on `DarlehenZuschussKonditionen` tells the reader to keep two sets of percentages in step, and the one on `GetRate` explains a difference in the order of operations that no longer exists. The remarks about the total of 324 and 420 months move to the arrays, where the lengths now stand.

A test should pin the complete printed description for one stage up to 2 and one above it, character for character, including tabs, line breaks and the missing space. It should also check the start, end, percentage and description of every time-line phase at stages 2 and 3, which sit on either side of the switch. Finally, it should check that the amount from `GetRate` equals the first phase's amount, and that a loan of 0 leaves the 0.60 fee as the rate in every phase.

@@ -54,6 +54,29 @@
         /// </summary>
         private decimal verwaltungskostenProJahr = 7.2M;
 
+        /// <summary>
+        /// Up to Förderstufe 2: the five phases cover 4 × 60 + 84 = 324 months.
+        /// </summary>
+        private static readonly Tilgungsphase[] tilgungsplanKurz =
+        {
+            new Tilgungsphase(1.5M, 60, "Verzinsung 1% und Tilgung 0,5%", "\t1. bis 5. Jahr {0}"),
+            new Tilgungsphase(2.5M, 60, "Verzinsung 1,5 % und Tilgung 1 %", ", 6. bis 10. Jahr {0}"),
+            new Tilgungsphase(4.5M, 60, "Verzinsung 2,0 % und Tilgung 2,5 %", ",11. bis 15. Jahr {0}"),
+            new Tilgungsphase(7.0M, 60, "Verzinsung 3 % und Tilgung 4 %", ",\n\t16. bis 20. Jahr {0}"),
+            new Tilgungsphase(9.0M, 84, "Verzinsung 4 % und Tilgung 5 %", ", ab 21. Jahr {0}")
+        };
+
+        /// <summary>
+        /// Above Förderstufe 2: three phases of 120 months and a final one of 60, 420 in all.
+        /// </summary>
+        private static readonly Tilgungsphase[] tilgungsplanLang =
+        {
+            new Tilgungsphase(1.5M, 120, "Verzinsung 1% und Tilgung 0,5%", "\t1. bis 10. Jahr {0}"),
+            new Tilgungsphase(3.0M, 120, "Verzinsung 2 % und Tilgung 1 %", ", 11. bis 20. Jahr {0}"),
+            new Tilgungsphase(6.0M, 120, "Verzinsung 3 % und Tilgung 3 %", ", 21. bis 30. Jahr {0}"),
+            new Tilgungsphase(9.5M, 60, "Verzinsung 4 % und Tilgung 5.5 %", ",\n\t31. bis 35. Jahr {0}")
+        };
+
         #endregion
 
         #region Constructors
@@ -111,84 +134,32 @@
 
         /// <summary>
         /// Each phase starts at the month of Beratung.Fertigstellungsdatum or one month after the
-        /// previous phase ends; AddMonths(59) makes a phase of 60 months counting both ends. The
+        /// previous phase ends; a phase of 60 months ends at AddMonths(59), counting both ends. The
         /// monthly amount is loan × percent / 100 / 12 plus the monthly fee, e.g. a loan of 28,000
-        /// at 1.5 % gives 35.00 + 0.60 = 35.60. The percentages match those in Raten, so changing
-        /// one without the other makes the time line differ from the printed rates.
+        /// at 1.5 % gives 35.00 + 0.60 = 35.60. Percentages, lengths and texts come from
+        /// Tilgungsplan, which Raten and GetRate read as well.
         /// </summary>
         private DarlehenZuschussKondition[] DarlehenZuschussKonditionen
         {
             get
             {
                 DarlehenZuschussKondition[] darlehenKonditionen = null;
-                decimal darlehenGesamtbetrag = 0;
+                Tilgungsphase[] phasen = Tilgungsplan;
+                decimal darlehen = 0;
                 BriraFen.Wohnbau.Bll.Zeitlinie.Monat von = null;
                 BriraFen.Wohnbau.Bll.Zeitlinie.Monat bis = null;
 
-                // Holds the monthly administration fee, not a loan amount; it is added to every
-                // phase.
-                darlehenGesamtbetrag = GetMonatlicheVerwaltungskosten();
-                // Förderstufe 1 and 2, and the default 0.0, take the five-phase schedule; higher
-                // stages take four longer phases.
-                if (Foerderstufe <= 2M)
+                darlehen = GetDarlehen();
+                darlehenKonditionen = new DarlehenZuschussKondition[phasen.Length];
+                von = new BriraFen.Wohnbau.Bll.Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
+
+                for (int i = 0; i < phasen.Length; i++)
                 {
-                    darlehenKonditionen = new DarlehenZuschussKondition[5];
-
-                    von = new BriraFen.Wohnbau.Bll.Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
-                    bis = von.AddMonths(59);
-
-                    darlehenKonditionen[0] = new DarlehenZuschussKondition(1.5M, von, bis,
-                                                                           "Verzinsung 1% und Tilgung 0,5%",
-                                                                           ((GetDarlehen() * 1.5M) / 100) / 12 + darlehenGesamtbetrag);
+                    bis = von.AddMonths(phasen[i].Monate - 1);
+                    darlehenKonditionen[i] = new DarlehenZuschussKondition(phasen[i].Prozentsatz, von, bis,
+                                                                           phasen[i].Bezeichnung,
+                                                                           GetMonatsrate(darlehen, phasen[i]));
                     von = bis.AddMonths(1);
-                    bis = von.AddMonths(59);
-                    darlehenKonditionen[1] = new DarlehenZuschussKondition(2.5M, von, bis,
-                                                                           "Verzinsung 1,5 % und Tilgung 1 %",
-                                                                           ((GetDarlehen() * 2.5M) / 100) / 12 + darlehenGesamtbetrag);
-                    von = bis.AddMonths(1);
-                    bis = von.AddMonths(59);
-                    darlehenKonditionen[2] = new DarlehenZuschussKondition(4.5M, von, bis,
-                                                                           "Verzinsung 2,0 % und Tilgung 2,5 %",
-                                                                           ((GetDarlehen() * 4.5M) / 100) / 12 + darlehenGesamtbetrag);
-                    von = bis.AddMonths(1);
-                    bis = von.AddMonths(59);
-                    darlehenKonditionen[3] = new DarlehenZuschussKondition(7.0M, von, bis,
-                                                                           "Verzinsung 3 % und Tilgung 4 %",
-                                                                           ((GetDarlehen() * 7.0M) / 100) / 12 + darlehenGesamtbetrag);
-                    von = bis.AddMonths(1);
-                    // The last phase runs 84 months, so the five phases cover 4 × 60 + 84 = 324
-                    // months.
-                    bis = von.AddMonths(83);
-                    darlehenKonditionen[4] = new DarlehenZuschussKondition(9.0M, von, bis,
-                                                                           "Verzinsung 4 % und Tilgung 5 %",
-                                                                           ((GetDarlehen() * 9.0M) / 100) / 12 + darlehenGesamtbetrag);
-                }
-                else
-                {
-                    // Three phases of 120 months and a final one of 60, 420 months in all.
-                    darlehenKonditionen = new DarlehenZuschussKondition[4];
-
-                    von = new BriraFen.Wohnbau.Bll.Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
-                    bis = von.AddMonths(119);
-
-                    darlehenKonditionen[0] = new DarlehenZuschussKondition(1.5M, von, bis,
-                                                                           "Verzinsung 1% und Tilgung 0,5%",
-                                                                           ((GetDarlehen() * 1.5M) / 100) / 12 + darlehenGesamtbetrag);
-                    von = bis.AddMonths(1);
-                    bis = von.AddMonths(119);
-                    darlehenKonditionen[1] = new DarlehenZuschussKondition(3.0M, von, bis,
-                                                                           "Verzinsung 2 % und Tilgung 1 %",
-                                                                           ((GetDarlehen() * 3) / 100) / 12 + darlehenGesamtbetrag);
-                    von = bis.AddMonths(1);
-                    bis = von.AddMonths(119);
-                    darlehenKonditionen[2] = new DarlehenZuschussKondition(6.0M, von, bis,
-                                                                           "Verzinsung 3 % und Tilgung 3 %",
-                                                                           ((GetDarlehen() * 6) / 100) / 12 + darlehenGesamtbetrag);
-                    von = bis.AddMonths(1);
-                    bis = von.AddMonths(59);
-                    darlehenKonditionen[3] = new DarlehenZuschussKondition(9.5M, von, bis,
-                                                                           "Verzinsung 4 % und Tilgung 5.5 %",
-                                                                           ((GetDarlehen() * 9.5M) / 100) / 12 + darlehenGesamtbetrag);
                 }
 
                 return darlehenKonditionen;
@@ -375,41 +346,15 @@
                 IPrintableItem[] printableItems = null;
                 PrintableItem printableItem = null;
                 StringBuilder beschreibung = null;
-                decimal[] raten = null;
                 decimal darlehen = 0;
-                decimal monatlicheVerwaltungskosten = 0;
 
                 darlehen = GetDarlehen();
-                monatlicheVerwaltungskosten = GetMonatlicheVerwaltungskosten();
 
                 beschreibung = new StringBuilder();
 
-                if (Foerderstufe <= 2M)
+                foreach (Tilgungsphase phase in Tilgungsplan)
                 {
-                    raten = new decimal[5];
-                    raten[0] = darlehen * 1.5M / 100 / 12 + monatlicheVerwaltungskosten;
-                    raten[1] = darlehen * 2.5M / 100 / 12 + monatlicheVerwaltungskosten;
-                    raten[2] = darlehen * 4.5M / 100 / 12 + monatlicheVerwaltungskosten;
-                    raten[3] = darlehen * 7.0M / 100 / 12 + monatlicheVerwaltungskosten;
-                    raten[4] = darlehen * 9.0M / 100 / 12 + monatlicheVerwaltungskosten;
-
-                    // The year ranges in the text follow the phase lengths: four blocks of five
-                    // years, then the open-ended last phase.
-                    beschreibung.Append(string.Format("\t1. bis 5. Jahr {0}, 6. bis 10. Jahr {1},11. bis 15. Jahr {2},\n\t16. bis 20. Jahr {3}, ab 21. Jahr {4}",
-                        Format.Betrag(raten[0], 2), Format.Betrag(raten[1], 2), Format.Betrag(raten[2], 2), Format.Betrag(raten[3], 2), Format.Betrag(raten[4], 2)));
-                }
-                else
-                {
-                    raten = new decimal[4];
-                    raten[0] = darlehen * 1.5M / 100 / 12 + monatlicheVerwaltungskosten;
-                    raten[1] = darlehen * 3M / 100 / 12 + monatlicheVerwaltungskosten;
-                    raten[2] = darlehen * 6M / 100 / 12 + monatlicheVerwaltungskosten;
-                    raten[3] = darlehen * 9.5M / 100 / 12 + monatlicheVerwaltungskosten;
-
-                    // The year ranges follow the phase lengths: three blocks of ten years, then
-                    // five years.
-                    beschreibung.Append(string.Format("\t1. bis 10. Jahr {0}, 11. bis 20. Jahr {1}, 21. bis 30. Jahr {2},\n\t31. bis 35. Jahr {3}",
-                        Format.Betrag(raten[0], 2), Format.Betrag(raten[1], 2), Format.Betrag(raten[2], 2), Format.Betrag(raten[3], 2)));
+                    beschreibung.Append(string.Format(phase.Ratentext, Format.Betrag(GetMonatsrate(darlehen, phase), 2)));
                 }
 
                 printableItem = new PrintableItem(Bezeichnung, beschreibung.ToString(), GetRate());
@@ -426,6 +371,12 @@
         /// on first access.
         /// </summary>
         public FoerderStichtag_7 Stichtag => FoerderStichtag as FoerderStichtag_7;
+
+        /// <summary>
+        /// Förderstufe 1 and 2, and the default 0.0, take the five-phase schedule; higher stages
+        /// take four longer phases.
+        /// </summary>
+        private Tilgungsphase[] Tilgungsplan => Foerderstufe <= 2M ? tilgungsplanKurz : tilgungsplanLang;
 
         public override Type ViewerType => typeof(ctlFoerderVorlage_29_eldarex);
 
@@ -496,19 +447,20 @@
         }
 
         /// <summary>
-        /// First-phase monthly rate: loan / 100 / 12 × 1.5 plus the 0.60 fee, e.g. 28,000 gives
-        /// 35.00 + 0.60 = 35.60; the operations are in a different order from Raten, so decimal
-        /// rounding can differ slightly.
+        /// Monthly rate of the first phase in Tilgungsplan, e.g. a loan of 28,000 gives 35.00 +
+        /// 0.60 = 35.60.
         /// </summary>
         public decimal GetRate()
         {
-            decimal rate = 0;
-            decimal darlehen = 0;
-
-            darlehen = GetDarlehen();
-            rate = darlehen / 100 / 12 * 1.5M + GetMonatlicheVerwaltungskosten();
-
-            return rate;
+            return GetMonatsrate(GetDarlehen(), Tilgungsplan[0]);
+        }
+
+        /// <summary>
+        /// Loan × yearly percentage of the phase / 100 / 12 plus the monthly administration fee.
+        /// </summary>
+        private decimal GetMonatsrate(decimal darlehen, Tilgungsphase phase)
+        {
+            return darlehen * phase.Prozentsatz / 100 / 12 + GetMonatlicheVerwaltungskosten();
         }
 
         /// <summary>
@@ -542,5 +494,30 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One repayment phase. Bezeichnung is shown on the time line; Ratentext is the phase's
+        /// part of the printed line, with its leading separator and {0} for the monthly rate. The
+        /// years named in Ratentext have to fit Monate.
+        /// </summary>
+        private class Tilgungsphase
+        {
+            public readonly decimal Prozentsatz;
+            public readonly int Monate;
+            public readonly string Bezeichnung;
+            public readonly string Ratentext;
+
+            public Tilgungsphase(decimal prozentsatz, int monate, string bezeichnung, string ratentext)
+            {
+                Prozentsatz = prozentsatz;
+                Monate = monate;
+                Bezeichnung = bezeichnung;
+                Ratentext = ratentext;
+            }
+        }
+
+        #endregion
     }
 }
